The row view model for the certificates table has four settable properties (common name, validity flag, issuer and start date, plus the show-certificate command as a fourth kind), and every one of their setters spells out the same routine by hand: compare with the stored value, bail out if nothing changed, store the new value, raise the change notification. The copies differ only in the field and property names, which makes it easy to pair a setter with the wrong field or notification. The "only notify on a real change" rule should live in one place, with the properties behaving exactly as they do now.

Each settable public property of CertificateRowViewModel (CommonName, IsValid, Issuer, NotBefore and ShowCertificateCommand) has a setter built from the same seven lines: an if comparing value with the backing field using ==, an early return, a blank line, the assignment, and a Notify call with a lambda naming the property. The only thing that varies is which field is read and written and which property the lambda points at. That is exactly the kind of repetition where a copy-paste slip, such as comparing against this.issuer but assigning this.notBefore, goes unnoticed because every block looks the same.

The part that is truly shared is the compare-and-assign step; the notification is the part that has to stay specific to each property. So I want a small private generic helper that takes the field by ref and the new value, returns false when they are equal, and otherwise writes the value into the field and returns true. Each setter then reduces to one if statement around its own Notify call.

An alternative the code suggests is to fold the Notify call into the helper as well, passing the property expression along. I avoid that because Notify lives in ViewModelBase and I only know it is called with a lambda such as () => this.CommonName; its exact parameter type is probably an expression over a generic Func, but forwarding it through a new generic parameter would rest on a signature I have not checked. Keeping the Notify calls literally as they are means they compile exactly as today, and the helper depends on nothing outside the standard library.

For the comparison I use object.Equals(field, value) rather than ==, since == cannot be applied to an unconstrained generic T. For string, object.Equals compares contents just as the string == operator does, so CommonName, Issuer and NotBefore behave the same, including when either side is null: null against null counts as equal and nothing is notified, null against "CA" counts as a change. For bool the boxed values compare by value, so IsValid is unaffected. For Command, == is reference equality unless the type overloads it; object.Equals falls back to reference equality unless Command overrides Equals, which it probably does not, so assigning the same command instance still does nothing and assigning a new one still notifies. Avoiding EqualityComparer also means no new using directive is needed.

The helper is static and private, so nothing about the public surface changes. The read-only Certificate property has no setter and stays as it is, and the constructors keep writing the fields directly, without notifications, which is right because nobody is bound to the object yet. The parameterless constructor used for the sample rows in the grid view model is untouched, as is the one taking an X509Certificate2 that the grid uses for real certificates.

The ref parameter works because all the backing fields involved are mutable; only certificate is readonly, and it is not passed to the helper. I place the helper just after the last property and before ExecuteShowCertificate, with a short Russian doc comment in the style of the rest of the file.

To make the behaviour concrete: with commonName holding "CA", setting CommonName to "CA" currently hits the early return, and after the change the helper returns false, so the field keeps "CA" and no PropertyChanged is raised. Setting it to "Root" currently assigns and calls Notify; after the change the helper stores "Root", returns true, and the same Notify(() => this.CommonName) runs. Similarly, with isValid false, setting IsValid to true stores true and notifies in both versions, while setting it to false again does neither.

A test should pin down, for each of the five properties, that assigning an equal value raises no PropertyChanged event and leaves the value as it was, and that assigning a different value updates the getter and raises exactly one event with the matching property name. Including the null-to-value and value-to-null transitions for the string properties covers the only place where the switch from == to object.Equals could in principle matter.

@@ -88,13 +88,10 @@
 
             set
             {
-                if (value == this.commonName)
-                {
-                    return;
-                }
-
-                this.commonName = value;
-                Notify(() => this.CommonName);
+                if (SetField(ref this.commonName, value))
+                {
+                    Notify(() => this.CommonName);
+                }
             }
         }
 
@@ -110,13 +107,10 @@
 
             set
             {
-                if (value == this.isValid)
-                {
-                    return;
-                }
-
-                this.isValid = value;
-                Notify(() => this.IsValid);
+                if (SetField(ref this.isValid, value))
+                {
+                    Notify(() => this.IsValid);
+                }
             }
         }
 
@@ -132,13 +126,10 @@
 
             set
             {
-                if (value == this.issuer)
-                {
-                    return;
-                }
-
-                this.issuer = value;
-                Notify(() => this.Issuer);
+                if (SetField(ref this.issuer, value))
+                {
+                    Notify(() => this.Issuer);
+                }
             }
         }
 
@@ -154,13 +145,10 @@
 
             set
             {
-                if (value == this.notBefore)
-                {
-                    return;
-                }
-
-                this.notBefore = value;
-                Notify(() => this.NotBefore);
+                if (SetField(ref this.notBefore, value))
+                {
+                    Notify(() => this.NotBefore);
+                }
             }
         }
 
@@ -176,14 +164,29 @@
 
             set
             {
-                if (value == this.showCertificateCommand)
-                {
-                    return;
-                }
-
-                this.showCertificateCommand = value;
-                Notify(() => this.ShowCertificateCommand);
-            }
+                if (SetField(ref this.showCertificateCommand, value))
+                {
+                    Notify(() => this.ShowCertificateCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Присвоить новое значение полю, если оно отличается от текущего.
+        /// </summary>
+        /// <typeparam name="T">Тип поля.</typeparam>
+        /// <param name="field">Поле.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <returns>true, если значение поля изменилось.</returns>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
